On the audio analytics page, one failing request currently costs the admin everything fetched alongside it: none of the three charts update, even those whose data arrived. A failed removed-voices load is worse, because the page says the list is empty and offers no way to retry.

Each of the four datasets should succeed or fail independently. Data that arrives should be shown. The error strip should name what is missing, and retry should fetch only that. A removed-voices failure should be reported like a chart failure, with at most one toast per load.

ReloadAsync awaits three requests in sequence inside one try block: read-versus-listen, coverage, then coverage by category. Only after all three return does it call BuildCharts with the results. The chart configs are therefore replaced together or not at all. If the second request throws, the first result is already in a local variable but is dropped, and the third request is never sent.

Take a read-versus-listen answer with 90000 ms of reading, which the conversion turns into 1.5 minutes, followed by a coverage request that throws. Under the present lines the donut keeps whatever config it had, so on a first load it stays blank. If the admin has just switched the range from 30 to 7, the donut still shows the 30-day figures although the 7-day answer came back. With independent loads the donut shows 1.5 minutes of reading, and only the coverage chart stays behind.

The removed-voices list has the opposite problem: it hides its failure. LoadRemovedVoicesAsync catches the exception, logs a warning and assigns an empty array. The section then tests Count == 0 and prints the RemovedVoices_Empty text. An admin reads that as "no voices have been removed", when the truth is that nobody knows. This is the more harmful of the two faults, because nothing on the page hints at it.

Retry does not help there either. The button is wired to ReloadAsync, which touches only the three chart requests. The strip that holds the button is driven by _loadFailed, which a voices failure never sets. The voices load is called only from the initial load, behind _initialLoadDone, so the only recovery is to open the page again.

Both faults come from the same shape: one boolean stands for three datasets, and the fourth is not represented at all. I want the page to remember which datasets are missing, so I replace _loadFailed with a small private flags enum, Dataset, and a field _failed. The strip shows while _failed is not None. Combined values for the three charts and for everything keep the call sites readable.

Four separate booleans would also work, but every operation here is a set operation: clear what is about to be fetched, add what failed, retry what remains. With flags those are one expression each. Another option is to make the voices method set _loadFailed and have retry call both methods. That fixes the silent voices failure but still discards good chart data and refetches datasets that already arrived, so I reject it.

LoadAsync takes the set of datasets to fetch. It clears those flags, renders, and runs each requested dataset through LoadDatasetAsync, which holds the try, catch and finally. An exception marks that one dataset and the loop of awaits carries on. I keep the requests sequential and in today's order. Running them in parallel would be faster, but it changes the load on the server and is a separate decision.

BuildCharts has to be split for this to work, since a method that needs all three answers cannot run with one. It becomes three methods, one per config, with the same labels, series and heights as now. Null handling for the two nullable DTOs stays as it is: a null read-versus-listen answer still gives zero for both slices, and that is an answer, not a failure.

The initial load asks for everything, and the range select asks for the three charts, which is the set it refetches today. I considered narrowing the range change to the one query that takes dates, but that would quietly stop the coverage charts refreshing, and nobody needs that decided here. If the voices load has failed and the admin changes the range, the voices flag is not in the requested set, so the strip stays up and still names that list.

The strip keeps its title and body and gains one span listing the missing parts. The names come from localizer keys the page already uses as headings, so no new resource strings are needed. Because the strip's render tree uses fixed sequence numbers, I renumber the button that follows the new span so the numbers still rise in source order. The retry lambda reads _failed at the moment of the click, before LoadAsync clears it.

In the voices section I keep the single paragraph and choose its text. If the voices flag is set it shows the Admin_LoadFailed_Title text, otherwise the empty message. The catch no longer needs to assign an empty array: the list starts empty and is fetched again only after a failure, so there is never an older list to clear. Before the first load completes the section still shows the empty message, as it does now, and I leave that alone.

Reporting changes slightly. Each failed dataset produces its own error log and its own telemetry event, both carrying the dataset name, so a total outage on first load gives four events where the charts give one today. A voices failure moves from a warning to an error. The toast goes after the loop rather than inside the catch, because four identical toasts would be noise. It appears if any flag in the requested set is set at the end.

Rendering after each dataset means a strip can appear while later requests are still running. Clicking retry then is safe, since it covers only what has already failed. Two quick range changes can still overlap, and a slow older answer can land after a newer one. That is already true of the present code, and I do not try to solve it here.

Tests should make the coverage call throw and check that the donut config carries the returned minutes, that by-category is still requested, that the strip names only coverage, and that exactly one toast is shown. A second test should fail the voices call, check that the empty message is absent, click retry, and check that only the voices call repeats and that the strip disappears when it succeeds. A third should fail the voices call, change the range, and confirm that the strip still names the voices list.

@@ -49,15 +49,28 @@
     /// queries take no range. The select offers 7, 30 and 90.
     /// </summary>
     private int _rangeDays = 30;
-    /// <summary>
-    /// Set by ReloadAsync when any chart request throws and cleared at the start of each reload; it
-    /// alone decides whether the error strip is rendered.
-    /// </summary>
-    private bool _loadFailed;
+    /// <summary>The datasets this page loads; each one can fail and be retried by itself.</summary>
+    [Flags]
+    private enum Dataset
+    {
+        None = 0,
+        ReadVsListen = 1,
+        Coverage = 2,
+        ByCategory = 4,
+        RemovedVoices = 8,
+        Charts = ReadVsListen | Coverage | ByCategory,
+        All = Charts | RemovedVoices
+    }
+
+    /// <summary>
+    /// The datasets whose latest request threw. LoadAsync clears the ones it is about to fetch; the
+    /// error strip is rendered while any remain, and its retry button fetches exactly these.
+    /// </summary>
+    private Dataset _failed;
     private bool _initialLoadDone;
     /// <summary>
-    /// Starts empty, so renders before the load finishes show the empty message; a failed load
-    /// resets it to empty as well.
+    /// Starts empty, so renders before the load finishes show the empty message; after a failed
+    /// load it is still empty, and _failed tells the two cases apart.
     /// </summary>
     private IReadOnlyList<RemovedElevenLabsVoiceDto> _removedVoices = Array.Empty<RemovedElevenLabsVoiceDto>();
 
@@ -74,7 +87,7 @@
 
     /// <summary>
     /// Each chart starts with empty labels and series so the charts can render before data arrives.
-    /// BuildCharts replaces these objects rather than changing them, so each chart receives a new
+    /// The chart builders replace these objects rather than changing them, so each chart gets a new
     /// Config reference.
     /// </summary>
     private AnalyticsChartConfig _readVsListenConfig = new(AnalyticsChartType.Donut, Array.Empty<string>(), new[]
@@ -123,9 +136,9 @@
         builder.OpenComponent<AnalyticsHubNav>(5);
         builder.CloseComponent();
 
-        // The error strip appears only while _loadFailed is true, above the charts, which still
-        // show their last or empty data.
-        if (_loadFailed)
+        // The error strip appears only while some dataset is missing, above the charts; a chart
+        // whose own request failed still shows its last or empty data.
+        if (_failed != Dataset.None)
         {
             builder.OpenRegion(6);
             BuildErrorStrip(builder);
@@ -215,13 +228,18 @@
         builder.AddContent(9, L["Admin_LoadFailed_Body"].Value);
         builder.CloseElement();
 
-        builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "os-btn os-btn-outline");
-        builder.AddAttribute(12, "type", "button");
-        // Retry reruns only the chart queries; the removed-voices list is not reloaded here.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
-        builder.AddAttribute(14, CssScope);
-        builder.AddContent(15, L["Admin_RetryButton"].Value);
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, CssScope);
+        builder.AddContent(12, string.Join(", ", FailedDatasetTitles()));
+        builder.CloseElement();
+
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "class", "os-btn os-btn-outline");
+        builder.AddAttribute(15, "type", "button");
+        // Retry fetches only what is missing; datasets that already arrived are left alone.
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(_failed)));
+        builder.AddAttribute(17, CssScope);
+        builder.AddContent(18, L["Admin_RetryButton"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -258,14 +276,15 @@
         builder.AddContent(7, L["RemovedVoices_Title"].Value);
         builder.CloseElement();
 
-        // An empty list shows a message instead of the table, which also covers a failed voices
-        // load, since that leaves the list empty.
+        // An empty list shows a message instead of the table. A failed voices load also leaves the
+        // list empty, so it gets its own text rather than claiming that no voice was removed.
         if (_removedVoices.Count == 0)
         {
+            var messageKey = _failed.HasFlag(Dataset.RemovedVoices) ? "Admin_LoadFailed_Title" : "RemovedVoices_Empty";
             builder.OpenElement(8, "p");
             builder.AddAttribute(9, "class", "removed-voices__empty");
             builder.AddAttribute(10, CssScope);
-            builder.AddContent(11, L["RemovedVoices_Empty"].Value);
+            builder.AddContent(11, L[messageKey].Value);
             builder.CloseElement();
         }
         else
@@ -410,7 +429,7 @@
     private Task OnRangeChangedAsync(int days)
     {
         _rangeDays = days;
-        return ReloadAsync();
+        return LoadAsync(Dataset.Charts);
     }
 
     // A sign-in that completes after the first render re-renders the page, so OnAfterRenderAsync
@@ -439,37 +458,24 @@
             // The flag is set before the first await, so a re-render during the load does not
             // start a second one.
             _initialLoadDone = true;
-            // ReloadAsync catches its own exceptions, so the removed-voices load still runs after
-            // the charts fail.
-            await ReloadAsync();
-            await LoadRemovedVoicesAsync();
-        }
-    }
-
-    /// <summary>
-    /// Failures here are only logged as a warning and fall back to an empty list, with no error
-    /// strip or toast.
-    /// </summary>
-    private async Task LoadRemovedVoicesAsync()
-    {
-        try
-        {
-            _removedVoices = await Api.GetRemovedElevenLabsVoicesAsync();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(ex, "Removed ElevenLabs voices load failed.");
-            _removedVoices = Array.Empty<RemovedElevenLabsVoiceDto>();
-        }
-        finally
-        {
-            // Needed because this runs from OnAfterRenderAsync, which does not re-render the
-            // component after its work completes.
-            StateHasChanged();
-        }
-    }
-
-    private async Task ReloadAsync()
+            await LoadAsync(Dataset.All);
+        }
+    }
+
+    /// <summary>Section titles of the missing datasets, in page order, for the error strip.</summary>
+    private IEnumerable<string> FailedDatasetTitles()
+    {
+        if (_failed.HasFlag(Dataset.ReadVsListen)) yield return L["Analytics_Audio_ReadVsListen"].Value;
+        if (_failed.HasFlag(Dataset.Coverage)) yield return L["Analytics_Audio_Coverage"].Value;
+        if (_failed.HasFlag(Dataset.ByCategory)) yield return L["Analytics_Audio_ByCategory"].Value;
+        if (_failed.HasFlag(Dataset.RemovedVoices)) yield return L["RemovedVoices_Title"].Value;
+    }
+
+    /// <summary>
+    /// Fetches the requested datasets one after another. Each is shown as soon as it arrives, and
+    /// one that fails does not stop the ones after it.
+    /// </summary>
+    private async Task LoadAsync(Dataset requested)
     {
         // Captured before any await, so the log and telemetry report whether the user was signed
         // in when the load began.
@@ -477,35 +483,30 @@
         Logger.LogInformation(
             "Audio analytics load — fetching data signedIn={SignedIn} sub={Sub}",
             wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
-        // Clearing the flag and rendering first hides the error strip while a retry is in flight.
-        _loadFailed = false;
+        // Clearing the flags and rendering first hides the error strip while a retry is in flight.
+        _failed &= ~requested;
         StateHasChanged();
 
-        try
-        {
-            // The window ends now in UTC and starts _rangeDays earlier; with 30 selected, from is
-            // exactly 30 days before to.
-            var to = DateTime.UtcNow;
-            var from = to.AddDays(-_rangeDays);
-            // The three requests run one after another; if any throws, the rest and BuildCharts
-            // are skipped, so the previous chart configs stay in place.
-            var readVsListen = await Api.GetAnalyticsReadVsListenAsync(from, to);
-            var coverage = await Api.GetAnalyticsCoverageAsync();
-            var byCategory = await Api.GetAnalyticsCoverageByCategoryAsync();
-            BuildCharts(readVsListen, coverage, byCategory);
-        }
-        catch (Exception ex)
-        {
-            _loadFailed = true;
-            Logger.LogError(ex,
-                "Audio analytics load — failed signedIn={SignedIn} sub={Sub}",
-                wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
-            await Telemetry.CaptureExceptionAsync(ex, new Dictionary<string, object?>
-            {
-                ["page"] = "/management/analytics/audio",
-                ["signedInAtStart"] = wasLoggedInAtStart,
-                ["subAtStart"] = AuthState.CurrentUser?.Sub ?? "(none)"
-            });
+        // The window ends now in UTC and starts _rangeDays earlier; with 30 selected, from is
+        // exactly 30 days before to.
+        var to = DateTime.UtcNow;
+        var from = to.AddDays(-_rangeDays);
+        if (requested.HasFlag(Dataset.ReadVsListen))
+            await LoadDatasetAsync(Dataset.ReadVsListen, wasLoggedInAtStart,
+                async () => BuildReadVsListenChart(await Api.GetAnalyticsReadVsListenAsync(from, to)));
+        if (requested.HasFlag(Dataset.Coverage))
+            await LoadDatasetAsync(Dataset.Coverage, wasLoggedInAtStart,
+                async () => BuildCoverageChart(await Api.GetAnalyticsCoverageAsync()));
+        if (requested.HasFlag(Dataset.ByCategory))
+            await LoadDatasetAsync(Dataset.ByCategory, wasLoggedInAtStart,
+                async () => BuildByCategoryChart(await Api.GetAnalyticsCoverageByCategoryAsync()));
+        if (requested.HasFlag(Dataset.RemovedVoices))
+            await LoadDatasetAsync(Dataset.RemovedVoices, wasLoggedInAtStart,
+                async () => _removedVoices = await Api.GetRemovedElevenLabsVoicesAsync());
+
+        // One toast covers the whole load, however many datasets failed.
+        if ((_failed & requested) != Dataset.None)
+        {
             // The tick count makes each failure's toast id distinct, so repeated failures get
             // their own ids.
             Toast.Show(new ToastNotification(
@@ -515,14 +516,38 @@
                 ActionUrl: null,
                 Type: "error"));
         }
+    }
+
+    /// <summary>Runs one request; a failure marks only that dataset and is logged and sent to telemetry.</summary>
+    private async Task LoadDatasetAsync(Dataset dataset, bool wasLoggedInAtStart, Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            _failed |= dataset;
+            Logger.LogError(ex,
+                "Audio analytics load — failed dataset={Dataset} signedIn={SignedIn} sub={Sub}",
+                dataset, wasLoggedInAtStart, AuthState.CurrentUser?.Sub);
+            await Telemetry.CaptureExceptionAsync(ex, new Dictionary<string, object?>
+            {
+                ["page"] = "/management/analytics/audio",
+                ["dataset"] = dataset.ToString(),
+                ["signedInAtStart"] = wasLoggedInAtStart,
+                ["subAtStart"] = AuthState.CurrentUser?.Sub ?? "(none)"
+            });
+        }
         finally
         {
+            // Needed because the initial load runs from OnAfterRenderAsync, which does not
+            // re-render the component after its work completes.
             StateHasChanged();
         }
     }
 
-    private void BuildCharts(AnalyticsReadVsListenDto? readVsListen, AnalyticsCoverageDto? coverage,
-        IReadOnlyList<AnalyticsCategoryCoverageDto> byCategory)
+    private void BuildReadVsListenChart(AnalyticsReadVsListenDto? readVsListen)
     {
         // Milliseconds become minutes, e.g. 90000 ms gives 1.5; a null DTO gives 0 for both
         // slices.
@@ -533,14 +558,20 @@
             new[] { L["Analytics_Audio_Reading"].Value, L["Analytics_Audio_Listening"].Value },
             new[] { new AnalyticsSeries("Minutes", new[] { readingMin, listeningMin }) },
             Height: 300);
-
+    }
+
+    private void BuildCoverageChart(AnalyticsCoverageDto? coverage)
+    {
         // Bar chart — with audio vs with cover vs total.
         _coverageConfig = new AnalyticsChartConfig(
             AnalyticsChartType.Bar,
             new[] { "With audio", "With cover", "Total" },
             new[] { new AnalyticsSeries("Stories", new[] { (double)(coverage?.WithAudio ?? 0), coverage?.WithCover ?? 0, coverage?.TotalStories ?? 0 }) },
             Height: 300);
-
+    }
+
+    private void BuildByCategoryChart(IReadOnlyList<AnalyticsCategoryCoverageDto> byCategory)
+    {
         // Horizontal bar: per-category — one bar per category showing how many have audio.
         _byCategoryConfig = new AnalyticsChartConfig(
             AnalyticsChartType.Bar,
